The header's tab buttons identify their tab by a bare number baked into the click target text: six targets read "Header OnTabClick 1", "… 2" or "… 3". Which number opens coins, tickets or gems is known only from a comment above the bar buttons. Nothing stops a typo, for example 3 where 2 was meant, from sending a button to the wrong tab. I want each tab named once at the top, with one way to build its click target, so the buttons read as the tab they open. The generated target texts must stay exactly as they are today.

Today the header wires its tab switching through six calls to B.Btn, each passing a literal such as "Header OnTabClick 1". Three sit on the header bar, next to the coin, gem and ticket counts. Three sit in the mini store page and give CoinTabButton, TicketTabButton and GemTabButton their Image. The only thing that links a number to a tab is the comment over the bar buttons: 1 for coins, 2 for tickets, 3 for gems. That comment also has to explain why the bar lists them as 1, 3, 2. The mini store lines look right only because the field on the left happens to name the tab. The bar lines have no such field, so a reader has to check each number against the comment.

Packing the number into a string literal makes a wrong number hard to see. "Header OnTabClick 3" on the bar's ticket button would compile and build without complaint, and the bar would quietly open the gem tab. Nothing in the file cross-checks the six literals against each other, so the mapping lives in six places and a comment.

I want the mapping written down once. I'll add three private constants, CoinTab = 1, TicketTab = 2 and GemTab = 3, next to the other catalogue data at the top of the class. I'll also add a small private TabClick(int tab) that returns "Header OnTabClick " + tab. Then every tab button reads B.Btn(bar.transform, TabClick(GemTab)) and says which tab it opens. The long comment shrinks to the one fact that is still worth saying: on the bar, the gem tab comes before the ticket tab to follow the order of the texts, even though its number is higher.

I considered an enum instead of int constants. But the value ends up as text inside the click target, and an enum's ToString would give its name, not its number. I would then need a cast at every use, which brings back the noise I'm removing. Plain int constants concatenate straight to the same digits. I also considered writing out the full target strings as constants, such as a GemTabClick string. That would keep the prefix repeated three times, and it wouldn't tie the number to a name any better than one helper does. One helper plus three numbers keeps the prefix in one place.

The output has to stay byte for byte the same, because the handler on the other side parses these targets. Take the bar's second button. Today it passes "Header OnTabClick 3". With the change it passes TabClick(GemTab), which is "Header OnTabClick " + 3 and gives the same "Header OnTabClick 3". The mini store's ticket button passes "Header OnTabClick 2" today. TabClick(TicketTab) concatenates 2 onto the same prefix and gives "Header OnTabClick 2". The order of the B.Btn calls doesn't change, so the bar still has coins, gems, tickets and then the free coins button. The mini store still creates coin, ticket and gem tab buttons in that order before the MiniCoins tab object.

Nothing outside this class builds these header tab targets through the class, so no caller has to change. The constants and the helper stay private, so they add nothing to the public surface beside Subscription, CoinItems, GemItems, Songs, Build, StoreButton and OtherGames. Other targets in the header, such as "Header OnFreeCoinsClick" and "Header OnBackPuzzClick", carry no number. I leave them as literals, because turning them into helpers would hide nothing and wouldn't serve this purpose.

There are no edge cases in the values themselves. Int-to-string concatenation in C# uses the current culture, but for the small positive values 1, 2 and 3 the result is a single ASCII digit in every culture. The one thing that could go wrong is swapping a constant at a call site. That is exactly what the named form makes visible: TicketTab on a line whose field is GemTabButton stands out, while a lone 2 did not.

A test should build the managers prefab and check the header's six tab buttons. The three bar buttons should have targets ending in 1, 3 and 2 in that order. The three mini store buttons should end in 1, 2 and 3. This pins both the numbers and the bar's deliberate ordering. Existing checks that look for rendered targets such as "[Managers ShowDeactive]" are unaffected, since no other target text changes.

@@ -25,6 +25,14 @@
     /// id that the Store scene's Song builder rebuilds separately.
     /// </summary>
     public static readonly string[] Songs = { "Song1", "Song2", "Song3" };
+    /// <summary>
+    /// The header's tab numbers, as OnTabClick reads them from the click target: 1 opens the coin
+    /// tab, 2 the ticket tab and 3 the gem tab.
+    /// </summary>
+    const int CoinTab = 1, TicketTab = 2, GemTab = 3;
+
+    /// <summary>The click target that opens the header's mini store on the given tab.</summary>
+    static string TabClick(int tab) => "Header OnTabClick " + tab;
 
     /// <summary>
     /// Fills one root object with every manager component and its UI, then passes the root to
@@ -203,12 +211,11 @@
         m.HeaderBlitTextNumberChangeG = m.HeaderBlitTextNumberChange.gameObject;
         // Each change text gets a HideAfter of 1.5 seconds.
         foreach (Text change in new[] { m.HeaderCoinTextNumberChange, m.HeaderGemTextNumberChange, m.HeaderBlitTextNumberChange }) change.gameObject.AddComponent<HideAfter>().Seconds = 1.5f;
-        // Tab numbers are 1 for coins, 2 for tickets and 3 for gems, as the mini store buttons
-        // below show. The bar lists them as 1, 3, 2 so they follow its coins, gems and tickets
-        // texts.
-        B.Btn(bar.transform, "Header OnTabClick 1");
-        B.Btn(bar.transform, "Header OnTabClick 3");
-        B.Btn(bar.transform, "Header OnTabClick 2");
+        // The bar's tab buttons follow its coins, gems and tickets texts, so the gem tab comes
+        // before the ticket tab here although its number is higher.
+        B.Btn(bar.transform, TabClick(CoinTab));
+        B.Btn(bar.transform, TabClick(GemTab));
+        B.Btn(bar.transform, TabClick(TicketTab));
         B.Btn(bar.transform, "Header OnFreeCoinsClick");
         m.CoinTakhfifPage = B.Obj("CoinOffer", bar.transform, false);
         m.CoinTakhfifText = B.Txt("CoinOfferText", m.CoinTakhfifPage.transform);
@@ -227,9 +234,9 @@
         m.StorePage = B.Obj("MiniStore", t, false);
         Transform s = m.StorePage.transform;
         m.NormalColor = Color.white; m.SelectedColor = Color.green;
-        m.CoinTabButton = B.Btn(s, "Header OnTabClick 1").GetComponent<Image>();
-        m.TicketTabButton = B.Btn(s, "Header OnTabClick 2").GetComponent<Image>();
-        m.GemTabButton = B.Btn(s, "Header OnTabClick 3").GetComponent<Image>();
+        m.CoinTabButton = B.Btn(s, TabClick(CoinTab)).GetComponent<Image>();
+        m.TicketTabButton = B.Btn(s, TabClick(TicketTab)).GetComponent<Image>();
+        m.GemTabButton = B.Btn(s, TabClick(GemTab)).GetComponent<Image>();
         m.CoinTab = B.Obj("MiniCoins", s, false);
         for (int i = 0; i < CoinItems.Length; i++) StoreButton(m.CoinTab.transform, "MiniCoin" + (i + 1), StoreButtonScript.StoreItems.Coin, CoinItems[i].id);
         m.GemTab = B.Obj("MiniGems", s, false);
